The warnings about tags that vanish when the HDA item list is refilled are unreliable. A tag used by several items is reported once per item, an entry holding only "@" is reported as a removed tag, and under some regional settings a tag that merely changed case is reported as gone. The check also rereads the whole list for every tag. Reloading a view through LoadDocumentView reports nothing at all. Each tag that is really lost should give exactly one warning, after a refresh or a reload of an unmodified document, so users can trust the log.

The removed-tag check lives entirely in CollectTagsFromItems. It copies the tags into a list, calls RefreshItemList and FillView, and then, for every copied tag, walks Items again looking for a match. The idea is sound, but the copy is a plain list with one entry per item, and the comparison is written inline. Most of what is wrong with the warnings follows from those two choices.

The first problem is repetition. The message names a tag and the document, not an item, so if three items share a tag and it disappears, the log gets the same line three times. Nothing in the second or third line helps the user find another item. The warning is about a tag, so the unit of comparison should be the distinct tag name.

The second problem is the nameless entry. The copying loop tests IsNullOrEmpty on the raw text and only afterwards strips '@' and trims. A tag of "@" passes that test and is stored as an empty string. If no equally nameless entry exists after the refill, the user is told that "@" has been removed. The emptiness test belongs after the cleaning, not before it.

The third problem is case matching. Both sides go through ToUpper without a culture, so the result depends on the regional settings of the machine. Under Turkish settings a lower-case "i" becomes a dotted capital, while a plain capital "I" stays as it is. The two spellings then differ although the intent is plainly to ignore case. StringComparer.OrdinalIgnoreCase gives one answer everywhere, and a hash set accepts it directly.

Take a list holding "@Tank1", "@tank1" and "@", refilled so that only "@Pump2" remains. The present lines store "Tank1", "tank1" and an empty string, find none of them, and log three warnings, for "@Tank1", "@tank1" and "@". With the new lines the second spelling is recognised as the first and the nameless entry is skipped, so there is one warning, for "@Tank1". Under Turkish settings, "@mixer" refilled as "@MIXER" gives a false warning today and none afterwards.

The cost of the check also deserves attention. The inner loop does not stop at a match, so 500 tagged items that come back as 500 items mean 500 full walks and 250,000 comparisons. Items is a VirtualizingCollection, so a walk probably fetches pages rather than just reading memory, though I have not confirmed how it behaves. Reading the refilled list once into a set removes the question: one walk before, one walk after, and a lookup per name.

LoadDocumentView is the other gap. It accepts a reload argument and ignores it, always calling FillView and nothing else. A reload replaces what the user was looking at just as a refresh does, so a tag can vanish there without a word. I want reload to mean that the earlier list is compared with the new one. The default stays false, and a call without the argument still only fills the view.

That second user of the check is why I split it into small private methods instead of repairing the loops in place. One reads the distinct names from Items, one cleans a single tag, and one compares and logs. A smaller fix, such as calling Distinct on the list and adding a break, would leave the cleaning rule written twice and give the reload path nothing to share. Making LoadDocumentView call CollectTagsFromItems is also wrong, because that would add a RefreshItemList call and would skip the fill for a dirty document.

Dirty documents need care. CollectTagsFromItems returns before doing anything when Document.IsDirty is true, and that stays. On a reload the fill must still happen, so only the comparison is skipped. Otherwise a list with unsaved rows would be compared with the stored document, and the user could be warned about tags that were never saved. I also check that Items is not null before reading it on a reload, since a view could be asked to reload before its list has a source.

The order of operations matters as well. The names have to be copied into a real list before the refill, because Items is repopulated by it and a lazy query would end up reading the new content. I therefore return a filled List of strings. When that list is empty, the comparison returns at once and does not touch Items after the refill, which matches the present behaviour: with no stored tags, the outer loop never reaches the inner walk.

Order and wording of the warnings should remain recognisable. A set alone does not promise an order, so the earlier names stay in a list with a set beside it for spotting repeats. Warnings then follow the order in which the tags first appear, with the spelling met first. The severity, the StringTable text, the '@' put back in front and the document name are all passed exactly as now. Cleaning still removes every '@', not only a leading one, because changing that would alter which tags count as equal.

CollectTagsFromItems keeps its name and its signature, without parameters or result. Other parts of the view call it directly, and it is also handed to a Refresh delegate, so its shape must not move. The callers that notice a difference are those that pass true for reload, who may now see warnings, and anyone reading the log, who sees fewer repeats. The opening comment has to follow too, since it promises a warning only after a rebuild and ties the copying to CollectTagsFromItems.

Tests should pin down the number and order of warnings rather than their wording. I would cover a shared tag that disappears, a shared tag that survives on one item, an entry of only "@", and a change of case under both Turkish and neutral settings. For LoadDocumentView, a reload of a clean document that loses a tag should warn once, while the same reload of a dirty document, or a load without reload, should fill the view and stay silent. The Logger call is static, so capturing it probably needs some support from the test host.

@@ -1,9 +1,10 @@
 /*
  * Handles the loading side of the HDA item view. It resolves assemblies from the install folder
- * and rebuilds the item list when the document's path changes. After a rebuild it logs a warning
- * for every tag that is no longer present. It also activates the hosting dock on a mouse click.
- * CollectTagsFromItems snapshots the current tags before RefreshItemList and FillView repopulate
- * Items, then compares against the new list.
+ * and rebuilds the item list when the document's path changes. After a rebuild or a reload it
+ * logs one warning for each tag that is no longer present, however many items used it. It also
+ * activates the hosting dock on a mouse click.
+ * The current tag names are copied before Items is repopulated, then compared against the new
+ * list. Dirty documents are not compared.
  */
 using AvalonDock;
 using ConfigSuite.Internationalization;
@@ -26,6 +27,9 @@
 {
     public partial class OPCHDAView : Grid, IView, ISelectable, IDisposable, ICommunicationView, System.ComponentModel.INotifyPropertyChanged
     {
+        // Tag names ignore case, in the same way under every regional setting.
+        private static readonly StringComparer TagNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private Assembly ResolveAssemblyFromInstallPath(AssemblyLoadContext context, AssemblyName assemblyName)
         {
             if (assemblyName == null)
@@ -86,39 +90,67 @@
             if (Document.IsDirty)
                 return;
 
-            // Tags are stored with every '@' removed and trimmed, e.g. " @Tank1 " becomes "Tank1".
-            List<string> tags = new List<string>();
-            foreach (DataWrapper<OPCHDAItemWrapper> item in Items)
-            {
-                if (!string.IsNullOrEmpty(item.Data.Tag))
-                    tags.Add(item.Data.Tag.Replace("@", "").Trim());
-            }
+            // The names must be copied here, because the refill replaces the content of Items.
+            List<string> previousNames = ReadDistinctTagNames();
 
             RefreshItemList();
             FillView(Document as OPCHDADocument, false);
 
-            foreach (string tag in tags)
-            {
-                bool found = false;
-                foreach (DataWrapper<OPCHDAItemWrapper> item in Items)
-                {
-                    // Matching ignores case, so "tank1" still finds "@TANK1"; the warning re-adds
-                    // the '@' prefix.
-                    if (item.Data.Tag != null && tag.ToUpper() == item.Data.Tag.Replace("@", "").Trim().ToUpper())
-                        found = true;
-                }
-
-                if (!found)
-                {
-                    Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning,
-                        new MessageData(string.Format(StringTable.DriverView_TagHasBeenRemoved, "@" + tag, Document.Name), Document.Name));
-                }
-            }
+            WarnAboutRemovedTags(previousNames);
         }
 
         private void LoadDocumentView(OPCHDADocument document, bool reload = false)
         {
+            // Only a reload has an earlier list to compare with. A dirty document is still filled,
+            // but its unsaved tags are not reported as removed.
+            bool compareTags = reload && Items != null && !Document.IsDirty;
+            List<string> previousNames = compareTags ? ReadDistinctTagNames() : new List<string>();
+
             FillView(document, false);
+
+            WarnAboutRemovedTags(previousNames);
+        }
+
+        // Returns every tag name used in Items once, in order of first appearance and with the
+        // spelling met first. Entries without a name, such as a lone "@", are left out.
+        private List<string> ReadDistinctTagNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> knownNames = new HashSet<string>(TagNameComparer);
+            foreach (DataWrapper<OPCHDAItemWrapper> item in Items)
+            {
+                string name = GetTagName(item.Data.Tag);
+                if (name.Length > 0 && knownNames.Add(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        // Removes every '@' and trims the rest, e.g. " @Tank1 " becomes "Tank1".
+        private static string GetTagName(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return string.Empty;
+            return tag.Replace("@", "").Trim();
+        }
+
+        private void WarnAboutRemovedTags(List<string> previousNames)
+        {
+            if (previousNames.Count == 0)
+                return;
+
+            // The refilled list is read only once, however many names have to be looked up.
+            HashSet<string> currentNames = new HashSet<string>(ReadDistinctTagNames(), TagNameComparer);
+            foreach (string name in previousNames)
+            {
+                if (currentNames.Contains(name))
+                    continue;
+
+                // The warning re-adds the '@' prefix.
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning,
+                    new MessageData(string.Format(StringTable.DriverView_TagHasBeenRemoved, "@" + name, Document.Name), Document.Name));
+            }
         }
 
         public VirtualizingCollection<OPCHDAItemWrapper> Items
